GZ_BZ_JWJYSYJXQ holds its month, FBNY, only as free text. Code that needs to know which calendar month a row belongs to, or whether that month has arrived by a given date, must take the string apart itself, and plain text comparison misorders values such as 2012-9 and 2012-10. Let a row answer these questions directly. It should understand 201203 as well as year and month separated by a hyphen, slash or dot, with a one- or two-digit month. Unreadable or missing text should give no month, not an error. FBNY itself must keep accepting and returning any text unchanged.

The class is a plain row object, and FBNY is the one member that stands for a point in time. The comment on its backing field says it is stored as text with no parsing or format check, and the header says every property stores its value with no checks. So a row can carry a month, but it cannot say which month that is. Anyone who wants to compare it with a date has to interpret the string first.

The cause is that the type of the property and its meaning differ. A string is a reasonable way to carry a value to and from storage, but it is a poor way to compare months. Take two rows, one with 2012-9 and one with 2012-10. An ordinal text comparison puts 2012-10 first, because the character 1 sorts before 9. And 201203 and 2012-03 are unequal strings although they name the same month.

The most direct cure would be to turn FBNY into a DateTime, and I reject that. The repository interface has an Add that takes this model, and the code behind it probably passes the string straight on. A changed type would break callers that assign text and could alter what gets stored. Normalising or rejecting text in the setter is milder but has the same flaw: a row loaded with an odd value would no longer return what it was given.

So I leave the property alone and put the interpretation beside it, as something computed on request. GetFBNYDate returns the first day of the month as a nullable DateTime. IsFBNYMonthOf says whether a date falls in that month, and IsFBNYReached says whether the month has begun by a date. All three read the current text each time, so there is nothing to keep in step when FBNY is assigned again.

I make these methods and not read-only properties on purpose. Data access code for models like this sometimes walks the public properties and treats each one as a column; whether that happens here still has to be checked, but methods avoid the question altogether. The class is also marked serializable, so I do not want a cached date as an extra instance field. The only new field is a static array of formats, which is not part of an instance's serialized state.

Nothing in the class says which written form is the right one, so I do not pick one and call the rest wrong. I accept six digits without a separator, and a four-digit year followed by a hyphen, a slash or a dot and the month. In a .NET parse format a single M takes one or two digits, so 2012-3 and 2012-03 both match the hyphen form. Without a separator the month must have two digits, which keeps 20123 from being read as a guess.

Parsing goes through DateTime.TryParseExact with the invariant culture. The culture matters: the slash in a format string stands for the culture's date separator, so under the current culture the same text could be read on one machine and refused on another. The loose DateTime.TryParse would be shorter, but it accepts many shapes that are not a year and month, and its answer depends on regional settings. Exact formats also give range checking for free, so I need no month test of my own.

With FBNY set to 2012-9, the present class can only hand back the text 2012-9. With the new methods, GetFBNYDate gives 1 September 2012 at midnight. For 15 September 2012, IsFBNYMonthOf and IsFBNYReached are both true. For 31 August 2012 both are false, and for 1 October 2012 the month no longer matches but has been reached. A row with 2012-10 gives 1 October 2012, so the two rows now order correctly by date.

With FBNY set to 201213, the property still stores and returns 201213, as it does today, while GetFBNYDate gives null because there is no month 13. Null text takes the early return, which matters because the constructor comment says FBNY stays null on a new row. Empty or blank text matches no format and ends in null too. I trim before parsing, since a fixed-width column could pad the value with spaces; the stored text itself is not trimmed.

The two yes-or-no methods have to settle what an unreadable month means. I return false from both, because a row whose month is unknown should not be taken as belonging to a month or as already due. That does mean false from IsFBNYReached covers two situations, a later month and no month at all. A caller who must tell them apart can look at GetFBNYDate, and the comments say so. An exception would be harsh in a class that otherwise lets any text through.

The comparison in IsFBNYReached is inclusive. The month is represented by midnight on its first day, so the very first instant of the month already counts as reached, and any later time does as well. IsFBNYMonthOf compares year and month only, so the time of day has no influence, and March 2012 is not confused with March 2013. Several existing comments also need attention: the header and the field comment describe FBNY as plain unchecked text, which stays true of storage but no longer tells the whole story.

A test should pin down that 201203, 2012-03, 2012-3, 2012/3 and 2012.03 all give 1 March 2012, and that null, blank text, 20123, 201213 and a full date such as 2012-03-01 give null. It should check the edges of IsFBNYReached: the last moment of February 2012 is false and midnight on 1 March is true. It should also assign an unreadable string with surrounding spaces and confirm that FBNY returns it character for character, since leaving the stored text alone is the promise existing callers depend on.

@@ -1,8 +1,10 @@
 /*
  * Holds one row as a serializable, mutable object: a month string, four codes, a decimal amount
- * and eight spare strings. Each property stores its value with no checks.
+ * and eight spare strings. Each property stores its value with no checks. The month string can
+ * also be read as a calendar month, which never changes the stored text.
  */
 using System;
+using System.Globalization;
 using CYVEREL.Common;
 
 namespace CYVEREL.Model
@@ -16,6 +18,7 @@
     /// <summary>
     /// Only GZLXBM and the spare strings get empty defaults; FBNY, SFBM, GWLXBM and XLBM stay null.
     /// This is the reverse of GZ_BZ_JWJYJBGZ, where GWLXBM is set and GZLXBM is not.
+    /// With FBNY null, a new row has no month: GetFBNYDate returns null until FBNY is set.
     /// </summary>
     public GZ_BZ_JWJYSYJXQ()
     {
@@ -34,7 +37,8 @@
 		#region 私有字段
 
         /// <summary>
-        /// FBNY is stored as text, with no parsing or format check.
+        /// FBNY is stored as text, with no parsing or format check on the way in.
+        /// GetFBNYDate parses it on request and leaves this value as it is.
         /// </summary>
         private string _fbny;
         private string _gzlxbm;
@@ -60,6 +64,19 @@
         private string _by6;
         private string _by7;
         private string _by8;
+
+        /// <summary>
+        /// The written forms of FBNY that can be read as a month. A single M takes one or two
+        /// digits, so 2012-3 and 2012-03 are the same month; without a separator the month
+        /// needs two digits.
+        /// </summary>
+        private static readonly string[] _fbnyFormats =
+        {
+            "yyyyMM",
+            "yyyy-M",
+            "yyyy/M",
+            "yyyy.M"
+        };
 	
 		#endregion
 
@@ -67,6 +84,8 @@
 
 		/// <summary>
 		/// 发布年月
+		/// Any text is accepted and returned unchanged. Only forms such as 201203, 2012-03,
+		/// 2012/3 and 2012.3 can be read as a month by GetFBNYDate.
 		/// </summary>		
 		public string FBNY
 		{
@@ -189,6 +208,53 @@
 		{
 			get{ return _by8; }
 			set{ _by8 = value; }
+		}
+		#endregion
+
+		#region 方法
+
+		/// <summary>
+		/// Reads FBNY as a month and returns the first day of that month at midnight.
+		/// Spaces around the text are ignored.
+		/// </summary>
+		/// <returns>null when FBNY is null, blank or not in a readable form</returns>
+		public DateTime? GetFBNYDate()
+		{
+			if (_fbny == null)
+			{
+				return null;
+			}
+
+			DateTime date;
+			if (!DateTime.TryParseExact(_fbny.Trim(), _fbnyFormats,
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			{
+				return null;
+			}
+			return date;
+		}
+
+		/// <summary>
+		/// Tells whether the given date falls in the month of FBNY.
+		/// The result is false when FBNY cannot be read as a month.
+		/// </summary>
+		public bool IsFBNYMonthOf(DateTime date)
+		{
+			DateTime? month = GetFBNYDate();
+			return month.HasValue
+				&& month.Value.Year == date.Year
+				&& month.Value.Month == date.Month;
+		}
+
+		/// <summary>
+		/// Tells whether the month of FBNY has begun by the given date; its first day counts.
+		/// The result is also false when FBNY cannot be read as a month; GetFBNYDate returns
+		/// null in that case and so tells it apart from a later month.
+		/// </summary>
+		public bool IsFBNYReached(DateTime date)
+		{
+			DateTime? month = GetFBNYDate();
+			return month.HasValue && month.Value <= date;
 		}
 		#endregion
 	}
